When a pay-diamond promotion's data is malformed, setup fails with a bare parse, index or null error that says neither which promotion nor which value is at fault. It can also leave the panel half set up, with a tier count but no bars, so the next diamond spend fails again somewhere unrelated.

Unusable values, and progress or gift lists shorter than the targets, should fail during setup with a format error naming the promotion, the field and the entry. Tier data must stay unset in that case. Valid data, surplus entries and the saved baseline must behave as now.

InitData turns loosely typed promotion data into arrays, and it trusts all of it. The targets and the saved progress are fetched with `as string` and split on commas, each piece goes through `int.Parse`, and the gift entries go through `float.Parse` and `Convert.ToInt32`. Any of these can fail, and none of the resulting errors mentions the promotion, the field or the position. Whoever has to correct the configuration gets only a stack trace into a method that reads four different fields.

The second problem is the order of assignment. `taskCount`, both value arrays and `payDiamondBarArr` are assigned before the first number is parsed. If parsing then throws, the object keeps a positive tier count beside an array of null bars. The header says every change of the used-diamond value recomputes all bars, and the refresh loop calls `payDiamondBarArr[i].SetProgress` without a check. So one bad configuration value probably produces a null reference on each later spend, far from the real cause.

Take targets of `30,100,300` and saved progress of `30,50`. Today `taskCount` becomes 3, the loop fills two progress values, and reading `taskCurArr[2]` throws an IndexOutOfRangeException. The three bar slots stay null. With the new lines the lengths are compared first, and the error reads `Promotion X, field taskCur: 2 entries for 3 targets`, where X is whatever `prmType` prints. Nothing has been assigned to the tier fields at that point, so on a fresh object the refresh loop has nothing to walk.

Now take targets of `30,1OO`, with letters where the zeros belong. Today `int.Parse` reports a badly formatted input string and stops there. The new text is `Promotion X, field taskTgt[1]: "1OO" cannot be read as a whole number`. The index counts from zero, which matches how tiers are indexed throughout this code, and quoting the raw text makes a stray space or an empty entry visible.

I want a short progress list to stay an error. Filling the gap with zeros is tempting, because a missing tier could be a newly added one. But the code cannot tell a new tier from a truncated save, and -1 in this list means claimed. If a claimed marker were lost, a zero would offer the reward again. The present comment already states that `taskCur` must be at least as long as `taskTgt`, so I enforce that expectation rather than soften it.

The opposite case needs care. Surplus `taskCur` entries are harmless today, because the loop stops at the number of targets and never parses the rest. A saved value such as `0,0,0,` with three targets therefore works, even though its last piece is empty. If I parsed the whole list in one helper, that input would start to fail. So I split first, compare lengths, and convert only the entries that have a target.

Gifts get the same length check. The comment in the gift loop says `giftList[i]` belongs to tier i and is used by `InitPanel`, so a missing gift probably surfaces today only while bars are being created, when some tiers already exist. Checking the count against the targets moves that failure ahead of the panel. Surplus gifts remain allowed and are still parsed as before, so a broken surplus gift still fails, only with a better message.

For the conversion I keep `Convert.ToInt32` in one small helper and wrap whatever it throws. Given a string it parses under the same rules as `int.Parse`, and given a boxed number or null it does exactly what the baseline and award amounts get now. A null therefore still reads as 0, which I leave alone because it is a matter of data meaning and not of reporting. The original exception travels along as the inner one, so no detail is lost.

Award keys are different, because they go through float so that `3` and `3.0` both give award type 3. I keep that rule and switch to `float.TryParse`, which uses the same default number style and culture. A key such as `gold` now gives `Promotion X, field gift[0]: award type "gold" is not a number`. If `JsonToDic` returns null for an entry that is not an object, the loop over its keys would currently hit a null reference; the new check reports the serialized entry. Whether that helper returns null or throws for such input still has to be checked.

To avoid the half-built state I collect targets, progress and awards in locals and assign the fields together after the last value is read. The alternative is a try block around the body that resets the fields on failure, but that needs someone to keep the reset list in step with the fields. Late assignment gives the same result with no cleanup. It also stops `giftList` from keeping a few entries after a failed pass, since the awards are appended in one go.

I throw rather than log and return. Setup already ends in an exception for this data, and returning normally would let the caller believe the promotion is ready. FormatException is the natural type, since it is what a bad number already raises. The visible difference is that overflow, index, cast and null failures on these values now arrive as FormatException too. If something upstream catches those specific types it needs a look, though I think that is unlikely.

The bars use `taskCount` and `GetBarArr()` through the static instance, so both keep their names and types. After a successful setup they hold what they hold today. After a failed first setup the bar array is null instead of an array of nulls, but no bars have been created by this setup to ask for it.

I leave the baseline handling in its place. It is still captured and saved before the tier lists are read, so a promotion with broken targets still fixes its starting point at the first attempt. Moving it would change which spending counts once the configuration is repaired, and that is a product decision, not error reporting. Only an unreadable baseline changes, since it now names `payDiamondInitValue`. A key that is absent altogether still fails in the dictionary lookup itself, before my helpers see anything.

A test should pin down the two examples above, including that `taskCount` is still 0 after each failure on a fresh object. It should also cover a progress list with a trailing comma that keeps working, a gift list one entry short, an award amount of `abc`, and a tier list that arrives as a number instead of text. A valid promotion with keys `3` and `3.0` should still give the same award type and amounts, which guards the conversion rules while the messages improve.

@@ -5,6 +5,8 @@
  * target. Every change to the account's used-diamond value recomputes all bars from the account.
  * GetAward marks a tier claimed with -1 and saves the progress list, and bars call back through
  * the static instance set in Awake.
+ * Values that cannot be read make InitData throw a FormatException naming the promotion, the field
+ * and the entry; the tier fields are then left unset.
  */
 using UnityEngine;
 using System;
@@ -58,7 +60,7 @@
 
     protected override void InitData()
     {
-        payDiamondInitValue = Convert.ToInt32(userDataDic["payDiamondInitValue"]);
+        payDiamondInitValue = ReadInt(userDataDic["payDiamondInitValue"], "payDiamondInitValue");
         
 
         // First run: capture the current count and save it, so later sessions measure from the
@@ -71,25 +73,36 @@
 
         payDiamondValue = AccountInformation.Instance.Diamonds_used - payDiamondInitValue;
 
-        string taskTgtValue = prmDataDic["taskTgt"] as string;
-        string taskCurValue = userDataDic["taskCur"] as string;
-
-        // Expects taskCur to have at least as many entries as taskTgt; the targets alone set
-        // taskCount.
-        string[] taskTargetArr = taskTgtValue.Split(',');
-        string[] taskCurArr = taskCurValue.Split(',');
-        taskCount = taskTargetArr.Length;
-        taskTargetValueArr = new int[taskCount];
-        taskCurValueArr = new int[taskCount];
-        payDiamondBarArr = new PrmPayDiamondTaskBar[taskCount];
-        for (int i = 0; i < taskCount; i++)
-        {
-            taskTargetValueArr[i] = int.Parse(taskTargetArr[i]);
-            taskCurValueArr[i] = int.Parse(taskCurArr[i]);
+        string[] taskTargetArr = ReadEntries(prmDataDic["taskTgt"], "taskTgt");
+        string[] taskCurArr = ReadEntries(userDataDic["taskCur"], "taskCur");
+
+        // The targets alone set the tier count. Surplus taskCur entries are ignored, but a missing
+        // one is an error: guessing 0 could offer a claimed tier again.
+        int tierCount = taskTargetArr.Length;
+        if (taskCurArr.Length < tierCount)
+        {
+            throw BadData("taskCur", taskCurArr.Length + " entries for " + tierCount + " targets");
+        }
+
+        int[] targetValues = new int[tierCount];
+        int[] curValues = new int[tierCount];
+        for (int i = 0; i < tierCount; i++)
+        {
+            targetValues[i] = ReadInt(taskTargetArr[i], "taskTgt[" + i + "]");
+            curValues[i] = ReadInt(taskCurArr[i], "taskCur[" + i + "]");
         }
 
         List<object> givegiftDataList = prmDataDic["gift"] as List<object>;
-
+        if (givegiftDataList == null)
+        {
+            throw BadData("gift", "expected a list");
+        }
+        if (givegiftDataList.Count < tierCount)
+        {
+            throw BadData("gift", givegiftDataList.Count + " entries for " + tierCount + " targets");
+        }
+
+        List<List<Award>> awardLists = new List<List<Award>>();
         string OneJsonStr = null;
         for (int i = 0; i < givegiftDataList.Count; i++)
         {
@@ -98,18 +111,35 @@
             OneJsonStr = Json.Serialize(givegiftDataList[i]);
             List<Award> awardList = new List<Award>();
             Dictionary<string, object> awardDataDic = Util_zh.JsonToDic(OneJsonStr);
+            if (awardDataDic == null)
+            {
+                throw BadData("gift[" + i + "]", OneJsonStr + " is not a set of awards");
+            }
             foreach (string key in awardDataDic.Keys)
             {
+                float awardTypeNum;
+                if (!float.TryParse(key, out awardTypeNum))
+                {
+                    throw BadData("gift[" + i + "]", "award type \"" + key + "\" is not a number");
+                }
                 Award award;
                 award = new Award();
-                award.awardType = (AwardType)(int)float.Parse(key);
-                award.awardNum = Convert.ToInt32(awardDataDic[key]);
+                award.awardType = (AwardType)(int)awardTypeNum;
+                award.awardNum = ReadInt(awardDataDic[key], "gift[" + i + "], award type " + key);
                 awardList.Add(award);
             }
-            // giftList[i] belongs to tier i and is used by InitPanel, GetAward and the gift box
-            // preview.
-            giftList.Add(awardList);
-        }
+            awardLists.Add(awardList);
+        }
+
+        // Assigned only after everything has been read, so a failure above never leaves a tier
+        // count without bars.
+        taskCount = tierCount;
+        taskTargetValueArr = targetValues;
+        taskCurValueArr = curValues;
+        payDiamondBarArr = new PrmPayDiamondTaskBar[tierCount];
+        // giftList[i] belongs to tier i and is used by InitPanel, GetAward and the gift box
+        // preview.
+        giftList.AddRange(awardLists);
 
         HandleData();
     }
@@ -117,6 +147,35 @@
     private void HandleData()
     {
         InitPanel();
+    }
+
+    private string[] ReadEntries(object value, string fieldName)
+    {
+        string text = value as string;
+        if (text == null)
+        {
+            throw BadData(fieldName, "expected comma-separated text, got "
+                + (value == null ? "nothing" : value.GetType().Name));
+        }
+        return text.Split(',');
+    }
+
+    private int ReadInt(object value, string fieldName)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            throw BadData(fieldName, "\"" + value + "\" cannot be read as a whole number", e);
+        }
+    }
+
+    private FormatException BadData(string fieldName, string problem, Exception cause = null)
+    {
+        return new FormatException(
+            "Promotion " + prmType + ", field " + fieldName + ": " + problem, cause);
     }
 
     private void InitPanel()
@@ -197,6 +256,8 @@
                 }
             }
 
+            // No null check needed: InitData sets taskCount only once all data has been read, and
+            // InitPanel then creates the bars straight away.
             payDiamondBarArr[i].SetProgress(taskCurValueArr[i], taskTargetValueArr[i]);
         }
     }
